The office and the showroom can only be loaded whole. Anyone working on a single script, say the pie chart or the mission ring, has to bring up everything else in the room and pick the one behaviour out of the crowd. Each area should also load as its own scene: "office-staff", "office-security", "office-motion", "office-click", "office-graph", "office-pie", "office-wall", "office-timed", "showroom-globe", "showroom-ring", "showroom-glow" and "showroom-view". Loading "office" or "showroom" must still give the same objects, set up the same way and created in the same order.

The office is one method under one scene name. It starts with the receptionist and runs straight on through a visitor, a manager, a security camera, a trolley, a plant, a graph, a pie chart, a wall of screens, a poster and a savings counter. The showroom has the same shape on a smaller scale, going from the globe to the mission ring, the cabinet and the viewport camera. The only name that reaches any of these is the name of the whole room.

That is awkward because these scenes exist, as the class summary puts it, for scripts that act only in the 3D world. If I want to watch PieChart colour its segments, I also get a walking visitor, a shaking printer and a flashing exit sign. When something goes wrong in such a room, the first job is working out which script did it, and the scene offers no help in narrowing that down.

The cause is just how the setup is grouped. The areas hardly depend on each other: the visitor's route goes to the visitor, the segments go to the pie chart, the screens hang under the video wall. Where one area stops and the next begins, no local variable carries across. The boundaries are already there, often marked by a blank line; they simply have no names that can be loaded.

So I give each area its own method with its own Scene attribute, and let Office and Showroom call those methods in turn. One body then serves both uses. A change to the pie chart's setup shows up in "office-pie" and in "office" at once, with nothing to keep in step by hand.

The obvious alternative is to leave the two big methods alone and add small scenes beside them that repeat the relevant lines. I reject that because the copies would drift: somebody changes a colour in the room, forgets the small scene, and the two stop testing the same thing. Passing an argument that selects areas does not fit either, since the scene table maps a string to an Action, and an Action takes no parameters.

Order deserves care. Today the receptionist comes before the security camera, the trolley before the plant, and the video wall before the poster. Scripts may well start in the order their objects are made, so I do not want to find out that something relied on it. I cut the methods only where they already run in sequence, and the calls in Office and Showroom follow that sequence exactly. Regrouping by theme would read a little better in places, but it would shuffle creation, and I leave that alone.

The plant and the server door stay together in "office-click". Both are things to click, and clicking probably goes through the camera tagged as the main one, which is made between them. If I split them, one of the two would come up without that camera, or I would have to make it twice and the full office would then change. Keeping the pair with its camera avoids both, and a short comment there records why.

The trolley, printer and exit sign become "office-motion", since they move or flash without any input. The poster, the desk lamp with its timer and the savings counter become "office-timed". I consider giving the savings counter a name of its own, but it is a single object, and it sits naturally with the other things that change as time passes.

Take the name "office-graph". Under the present lines nothing carries that name, so the scene table should have no entry for it, and the nearest thing is "office", which brings the whole room. Under the new lines it makes InfoGraph with its five children, Bar0 to Bar4, and stops there. The receptionist, the pie chart and the video wall never come into being.

Take "showroom" as the second example. Today it makes the globe, then the mission ring with its letters, then the cabinet and brochure, then the viewport camera. Afterwards it calls the four parts in that same order, so the same objects appear in the same sequence with the same settings. The glowing cabinet is still made with its alpha of 0.05 and the ring's highlight child still starts hidden, because those statements move into the parts unaltered.

The fly-through names "office" as the scene it loads on completion, so that name has to keep working, and it does: Office keeps its attribute, its name and its result. The naming pattern, the room's name followed by a hyphen and a suffix, makes it plain which whole a part belongs to. The comment at the top of the file needs a sentence about this, since it introduces the scenes and a reader should learn there that parts exist.

Registration is the piece I lean on. The program calls Scenes.Register() at startup, and the engine keeps a dictionary from scene name to Action. Register probably finds the methods by their Scene attribute, private ones included, because the existing setups are plain static methods with nothing but the attribute to announce them. The new ones have the same form: static, void, no parameters. I should still confirm that no other scene already uses one of the twelve names.

One visible consequence follows. Anything that goes through every registered scene, to list them or run them all, will meet twelve more entries. That is what the feature is for, but a run over everything takes longer and covers the office and showroom scripts twice. Some parts also come up without a main camera. That is already how the whole showroom behaves as far as these setups go, so I do not add cameras the rooms never had; whether any office script quietly expects one is worth a look when its part is first loaded alone.

A test should pin down two things. The first is equivalence: record the names of the objects made by "office", and check that they equal the names from its eight parts loaded one after another in the order Office calls them, and likewise for "showroom" and its four. That catches an area forgotten in the calls or put in the wrong place. The second is isolation: load each part alone and check that it sets up without an error and holds only its own objects, for instance that "office-pie" has PieChart with three segments and no Receptionist.

@@ -2,7 +2,9 @@
  * Sets up the small world scenes: login terminal, office, showroom, fly-through and
  * click-to-start, plus an empty scene. Each setup creates objects and wires references between
  * them. FillArt afterwards covers the art fields left null. The fly-through names "office" as the
- * scene to load when it completes.
+ * scene to load when it completes. The office and the showroom are put together from parts, and
+ * every part is also a scene of its own, named after the whole with a suffix, as in
+ * "office-staff". No part is handed an object from another part, so each can be loaded alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,22 @@
 		/// <summary>The office: people at work, charts, displays and lights that come on in turn.</summary>
 		[Scene("office")]
 		static void Office()
+		{
+			// Each part is a scene of its own too. The order of the calls is the order in which the
+			// objects of the whole office are made.
+			OfficeStaff();
+			OfficeSecurity();
+			OfficeMotion();
+			OfficeClick();
+			OfficeGraph();
+			OfficePie();
+			OfficeWall();
+			OfficeTimed();
+		}
+
+		/// <summary>Office part: the receptionist, a visitor walking a route and the manager.</summary>
+		[Scene("office-staff")]
+		static void OfficeStaff()
 		{
 			Make("Receptionist", typeof(Animation), typeof(AnimatedGirl));
 			// The visitor's route follows array order: first (0, 1, 4), then (4, 0, 4).
@@ -40,7 +58,12 @@
 			Mood mood = Make("Manager", typeof(MeshRenderer), typeof(Mood)).GetComponent<Mood>();
 			mood.happyColor = Color.green;
 			mood.sadColor = Color.red;
-
+		}
+
+		/// <summary>Office part: the security camera and the points it travels between.</summary>
+		[Scene("office-security")]
+		static void OfficeSecurity()
+		{
 			GameObject security = Make("SecurityCamera", typeof(Camera), typeof(CameraWaypointPath));
 			// The path script moves the camera on its own object.
 			security.GetComponent<CameraWaypointPath>().movingCamera = security.GetComponent<Camera>();
@@ -51,10 +74,23 @@
 				point.tag = "Waypoint";
 				point.transform.position = at;
 			}
-
+		}
+
+		/// <summary>Office part: things that move or flash without any input.</summary>
+		[Scene("office-motion")]
+		static void OfficeMotion()
+		{
 			Make("Trolley", typeof(ForwardMovement));
 			Make("Printer", typeof(Shake));
 			Make("ExitSign", typeof(MeshRenderer), typeof(FlashMaterial));
+		}
+
+		/// <summary>Office part: the plant and the server door, which answer to the mouse.</summary>
+		[Scene("office-click")]
+		static void OfficeClick()
+		{
+			// The main camera is made in this part, between the plant and the door, so that both
+			// have it when the part is loaded alone.
 			GameObject plant = Clickable("Plant", null);
 			Make("PlantLabel", plant.transform, typeof(MeshRenderer), typeof(TextMesh)).GetComponent<TextMesh>().text = "Ficus";
 			// This material is set here, so FillArt skips it and the highlight is yellow instead
@@ -67,9 +103,20 @@
 			door.transform.localScale = new Vector3(1, 2, 0.2f);
 			// The rotated panel is a separate top-level object, not a child of the door.
 			door.AddComponent<TransformRotaterTrigger>().toRotate = Make("DoorPanel").transform;
-
+		}
+
+		/// <summary>Office part: the info graph and its five bars.</summary>
+		[Scene("office-graph")]
+		static void OfficeGraph()
+		{
 			GameObject chart = Make("InfoGraph", typeof(InfoGraph));
 			for (int i = 0; i < 5; i++) Make("Bar" + i, chart.transform, typeof(MeshRenderer));
+		}
+
+		/// <summary>Office part: the pie chart and its coloured segments.</summary>
+		[Scene("office-pie")]
+		static void OfficePie()
+		{
 			GameObject pie = Make("PieChart");
 			List<GameObject> segments = new List<GameObject>();
 			// Three segments are made, matched by index to the three colours below: red, green and
@@ -78,7 +125,12 @@
 			PieChart pieChart = pie.AddComponent<PieChart>();
 			pieChart.pieSegments = segments.ToArray();
 			pieChart.segmentColors = new[] { Color.red, Color.green, Color.blue };
-
+		}
+
+		/// <summary>Office part: the video wall, with most of its screens off at the start.</summary>
+		[Scene("office-wall")]
+		static void OfficeWall()
+		{
 			GameObject wall = Make("VideoWall", typeof(RendererActivator));
 			// Of the four screens, only Screen2 starts with its renderer on. Screen1 uses a
 			// LineRenderer rather than a MeshRenderer.
@@ -86,6 +138,12 @@
 			Make("Screen1", wall.transform, typeof(LineRenderer)).renderer.enabled = false;
 			Make("Screen2", wall.transform, typeof(MeshRenderer));
 			Make("Screen3", wall.transform, typeof(MeshRenderer)).renderer.enabled = false;
+		}
+
+		/// <summary>Office part: the poster, the desk lamp and the savings, which change as time passes.</summary>
+		[Scene("office-timed")]
+		static void OfficeTimed()
+		{
 			GameObject poster = Make("Poster", typeof(MeshRenderer), typeof(DelayedFadeIn));
 			Make("PosterFrame", poster.transform, typeof(MeshRenderer));
 			GameObject lamp = Make("DeskLamp", typeof(MeshRenderer));
@@ -99,7 +157,24 @@
 		[Scene("showroom")]
 		static void Showroom()
 		{
+			// As in the office, the order of the calls is the order in which the objects are made.
+			ShowroomGlobe();
+			ShowroomRing();
+			ShowroomGlow();
+			ShowroomView();
+		}
+
+		/// <summary>Showroom part: the globe, which spins and can be dragged.</summary>
+		[Scene("showroom-globe")]
+		static void ShowroomGlobe()
+		{
 			Make("Globe", typeof(Rotate), typeof(DragRotate));
+		}
+
+		/// <summary>Showroom part: the mission ring with its circular text and highlight.</summary>
+		[Scene("showroom-ring")]
+		static void ShowroomRing()
+		{
 			GameObject ring = Clickable("MissionRing", null);
 			GameObject letter = Make("Letter", typeof(MeshRenderer), typeof(TextMesh));
 			CircularText circle = ring.AddComponent<CircularText>();
@@ -108,11 +183,22 @@
 			circle.highlight = Make("RingHighlight", ring.transform).transform;
 			// The ring's highlight child starts hidden.
 			circle.highlight.gameObject.SetActive(false);
-
+		}
+
+		/// <summary>Showroom part: the glowing cabinet and the brochure.</summary>
+		[Scene("showroom-glow")]
+		static void ShowroomGlow()
+		{
 			GameObject cabinet = Make("Cabinet", typeof(MeshRenderer), typeof(AnimatedGlow));
 			// The alpha of 0.05 leaves the cabinet almost transparent.
 			cabinet.renderer.sharedMaterial.color = new Color(1, 1, 1, 0.05f);
 			Make("Brochure", typeof(MeshRenderer), typeof(PdfGlow));
+		}
+
+		/// <summary>Showroom part: the view that opens out to the full screen.</summary>
+		[Scene("showroom-view")]
+		static void ShowroomView()
+		{
 			ExpandingCameraViewport view = Make("ViewportCamera", typeof(Camera), typeof(ExpandingCameraViewport)).GetComponent<ExpandingCameraViewport>();
 			// The viewport starts as a 0.2 by 0.2 square centred on screen (0.4 to 0.6 on each
 			// axis) and grows to the full screen at speed 1.
